TriggerFirstMeet honours its configured start delay only once. After the first firing, every later meeting waits for the repeat interval instead, so with "3|10" a second encounter gets its first action after 10 seconds rather than 3. Repeated "true" events during one meeting also push the next firing back, and if they come often enough the trigger never fires. Each new meeting should begin with the configured start delay and then repeat at the interval, and a meeting already under way should keep its timing when told again that it is on. Configuration format stays as it is.

TriggerFirstMeet reads "start|interval" into _startTime and _fixTime, and a non-null arg in IsFire sets firstMeet and stamps _preFireTime. While the flag holds, a positive _startTime is the wait, and once it is zero the wait is _fixTime. AfterFire is what moves the trigger from one phase to the other, and it does so by writing 0.0f into _startTime. That is the field Deserialize filled from the configuration, so the first firing destroys the configured value and nothing in IsFire ever puts it back.

Take "3|10" with a true event at level time 100. The first firing is due at 103, and the next about ten seconds after that. A false event at 120 ends the meeting and a true event at 200 begins another. Under the present lines _startTime is already 0, so at 203 the check is 3 >= 10, which fails, and the first action of the second meeting is due only at 210. With "10|3" the error goes the other way: the second meeting acts after 3 seconds although 10 were asked for.

The second fault is in the event branch. It stamps _preFireTime for any non-null arg, whether or not the flag changes. If true arrives at 100, 102, 104 and so on, the elapsed time never reaches 3 and the trigger stays silent for the whole encounter. I have not established how often the sender repeats itself, and that still has to be checked, but the trigger should not depend on it: being told again that a meeting is on is not a new meeting.

Both faults come from not separating the configuration from the state of the current meeting. So I leave _startTime alone after parsing and keep the delay still to be waited for in its own field, _startLeft. A change from no meeting to a meeting copies _startTime into it and stamps the clock; AfterFire zeroes only _startLeft. In the "3|10" case the second meeting is then due at 203, and the one after that follows the interval. In the repeated-event case the stamp stays at 100 and the firing is due at 103.

A smaller remedy would be to restore the delay on every event, without looking at the previous flag. That cures the second meeting but makes repeated true events worse, since each would bring back the start phase as well as restart the clock. Comparing the new value with firstMeet before storing it settles both questions in one place. I also considered a boolean for the start phase, but keeping a remaining delay lets the two existing comparisons stand in the same form, with the same results at the edges.

Those edges matter. A start of 0 still means the first firing comes after one interval, because _startLeft is then 0 from the beginning. A negative start satisfies neither comparison today and satisfies neither afterwards, so such a trigger stays silent as before. An unreadable arg still counts as false and ends the meeting. A false event no longer stamps the clock, which is harmless because nothing reads it until the next true event has stamped it again.

One visible shift follows from leaving the clock alone: a repeated true event that arrives when a firing is already due now makes IsFire return true on that very call, where today the fresh stamp holds it back unless the wait is zero. I think that is right, since the wait really has passed. TriggerAIGroup creates the trigger with a parameterless constructor, and that stays untouched. The comments on the argument format and on the event branch describe the old clock, so they need to change too.

A test should pin down two meetings separated by a false event, with "3|10" and with "10|3", checking that each meeting's first firing follows the start value and the next one the interval. It should also send true every two seconds and expect the firing three seconds after the first one. A "0|10" case guards the existing rule for a zero start. AfterFire has to be called after each firing, because the phase change lives there.

@@ -381,7 +381,15 @@
     {
         private float _fixTime;
         private float _preFireTime;
+        /// <summary>
+        /// Configured delay before the first firing of a meeting. It keeps its value after
+        /// Deserialize, so that every meeting can wait for it again.
+        /// </summary>
         private float _startTime;
+        /// <summary>
+        /// Start delay that the current meeting still has to wait for, 0 once it has fired.
+        /// </summary>
+        private float _startLeft;
         private bool firstMeet = false;
         public TriggerFirstMeet()
         {
@@ -391,8 +399,9 @@
         override public void Deserialize(FastBuf.TrigAI_config config)
         {
             base.Deserialize(config);
-            // _arg0 holds "start|interval" as in TriggerAIFixTime, but the clock starts from an
-            // event rather than from deserialization.
+            // _arg0 holds "start|interval" as in TriggerAIFixTime, but the clock starts from the
+            // event that begins a meeting rather than from deserialization, and the start delay
+            // applies to each meeting anew.
             string[] strSplit = _arg0.Split('|');
             float.TryParse(strSplit[0], out _startTime);
             float.TryParse(strSplit[1], out _fixTime);
@@ -405,7 +414,8 @@
 
         override public void AfterFire(UnitBattle unit)
         {
-            _startTime = 0.0f;
+            // Only the running meeting is past its start delay; _startTime stays for the next one.
+            _startLeft = 0.0f;
             _preFireTime = Time.timeSinceLevelLoad;
         }
 
@@ -413,19 +423,25 @@
         {
             if (null != arg)
             {
-                // An event sets or clears the meeting flag from its arg, false if unreadable, and
-                // restarts the timer; later polls with a null arg measure time from that event.
-                firstMeet = StrParser.ParseBool(arg, false);
-                _preFireTime = Time.timeSinceLevelLoad;
+                // An event sets or clears the meeting flag from its arg, false if unreadable. Only
+                // the change from no meeting to a meeting starts the timer and restores the start
+                // delay; a repeated true belongs to the running meeting and leaves both alone.
+                bool meet = StrParser.ParseBool(arg, false);
+                if (meet && !firstMeet)
+                {
+                    _startLeft = _startTime;
+                    _preFireTime = Time.timeSinceLevelLoad;
+                }
+                firstMeet = meet;
             }
             if (firstMeet)
             {
-                // Same timing as TriggerAIFixTime: the first firing comes after _startTime and
-                // later ones every _fixTime, for as long as the flag stays true.
-                if (_startTime == 0.0f && Time.timeSinceLevelLoad - _preFireTime >= _fixTime)
+                // Same timing as TriggerAIFixTime within one meeting: the first firing comes after
+                // _startTime and later ones every _fixTime, for as long as the flag stays true.
+                if (_startLeft == 0.0f && Time.timeSinceLevelLoad - _preFireTime >= _fixTime)
                     return true;
 
-                if (_startTime > 0.0f && Time.timeSinceLevelLoad - _preFireTime >= _startTime)
+                if (_startLeft > 0.0f && Time.timeSinceLevelLoad - _preFireTime >= _startLeft)
                     return true;
             }
 
